The revision block manager only ever recognises revision tables that are drawing-scope. A sheet-scope table is ignored whether it is selected, sits on the active sheet, or is the only table on a sheet. In drawings that keep their revision history per sheet, no block is ever found and every sheet is reported as having none. Callers need a way to opt in to accepting sheet-scope tables. When a sheet also has a drawing-scope table, that table should still win. Existing callers that do not opt in must behave exactly as they do today.

The manager filters on IsSheetScope in two places today. GetFromSelectionSet returns null whenever the single selected revision table has IsSheetScope set. The per-sheet GetFromSheet(Inventor.Sheet) walks sheet.RevisionTables and returns the first table whose IsSheetScope is false, so it returns null when a sheet carries only sheet-scope tables. Everything else goes through those two helpers: GetRevisionBlock, the all-sheets search inside GetFromSheet(), and GetRevisionBlocksOfAllSheets. A drawing whose revisions are kept per sheet is therefore invisible to the manager.

The restriction is deliberate. It is tagged with a reference comment, and the existing comments spell it out. So I don't want to drop the filter. I want an opt-in that is fixed when the manager is built, alongside activeSheetOnly, because both describe how this manager searches a document.

I'll add a readonly m_includeSheetScope field and a three-argument constructor for each of the two existing parameter types. The two-argument DrawingDocument constructor chains to the new one with false. The two-argument object constructor keeps chaining as it does now. The factory builds the manager with two arguments, so it keeps the current drawing-scope-only behaviour without any change. The new object-typed constructor casts with as, exactly like the old one, so a non-DrawingDocument still becomes null and ends in ArgumentException.

For the search itself I considered simply dropping the IsSheetScope test when the flag is set, so the first table of either kind wins. That would make the result depend on the order of the RevisionTables collection. It would also let a sheet-scope table hide a drawing-scope table on the same sheet, which is the table callers have relied on so far. Instead, the loop still returns the first drawing-scope table immediately. It also remembers the first sheet-scope table it passes, but only when the option is on, and returns that table after the loop instead of null. With the option off, the remembered table stays null, so the method returns null at the end exactly as before. In the selection check, IsSheetScope rejects the table only when the option is off. The activeSheetOnly parent check is untouched.

Take a sheet whose tables are, in order, a sheet-scope table A and a drawing-scope table B. Today GetFromSheet(sheet) skips A and returns B. With the option on it still returns B. Now take a sheet holding only a sheet-scope table A. Today the result is null. With the option off it is still null. With the option on it is A, so GetRevisionBlock wraps A in an InventorBlock and GetRevisionBlocksOfAllSheets contributes one block for that sheet instead of none.

One consequence needs stating. GetFromSheet() searches the active sheet first and only moves on to other sheets when that search returns null. With the option on, an active sheet holding only a sheet-scope table now yields that table, even if another sheet has a drawing-scope one. I think this is right for per-sheet revision history, since the active sheet's own table is what the user is looking at. It is a behaviour difference that only shows up for callers who opt in.

Some comments become inaccurate and need rewording. The comment inside the per-sheet loop describes skipping. The comment in GetRevisionBlocksOfAllSheets says each sheet contributes its first drawing-scope table. Both must mention the fallback. The constructor summary should say what the new flag means. CreateRevisionBlock and RefreshAllSheetRowsVisibility do not look at scope, so they stay as they are.

Tests should cover four cases. First, a sheet with only a sheet-scope table yields null by default and that table with the option. Second, a sheet with both kinds yields the drawing-scope table either way, whatever the collection order. Third, a selected sheet-scope table is rejected by default and accepted with the option, while still being rejected in active-sheet mode when its parent is another sheet. Fourth, GetRevisionBlocksOfAllSheets counts sheets that carry only sheet-scope tables when the option is on.

@@ -14,6 +14,7 @@
         private bool m_attempted;
         private IBlock m_revisionBlock;
         private readonly bool m_activeSheetOnly;
+        private readonly bool m_includeSheetScope;
 
         /// <summary>
         /// An object that is not a DrawingDocument becomes null here and ends in ArgumentException.
@@ -22,7 +23,20 @@
         {
         }
 
-        public InventorBlockMgr(Inventor.DrawingDocument doc, bool activeSheetOnly)
+        /// <summary>
+        /// An object that is not a DrawingDocument becomes null here and ends in ArgumentException.
+        /// When includeSheetScope is true, sheet-scope tables are accepted: a selected one is used,
+        /// and on a sheet without a drawing-scope table its first sheet-scope table is used.
+        /// </summary>
+        public InventorBlockMgr(object drawingDoc, bool activeSheetOnly, bool includeSheetScope) : this(drawingDoc as Inventor.DrawingDocument, activeSheetOnly, includeSheetScope)
+        {
+        }
+
+        public InventorBlockMgr(Inventor.DrawingDocument doc, bool activeSheetOnly) : this(doc, activeSheetOnly, false)
+        {
+        }
+
+        public InventorBlockMgr(Inventor.DrawingDocument doc, bool activeSheetOnly, bool includeSheetScope)
         {
             if (null == doc)
             {
@@ -31,6 +45,7 @@
 
             m_doc = doc;
             m_activeSheetOnly = activeSheetOnly;
+            m_includeSheetScope = includeSheetScope;
         }
 
         /// <summary>
@@ -79,8 +94,9 @@
 
             List<IBlock> blocks = new List<IBlock>();
 
-            // Each sheet contributes at most its first drawing-scope table; new instances are
-            // created on every call and are not cached.
+            // Each sheet contributes at most one table: its first drawing-scope table or, when
+            // sheet-scope tables are included, its first sheet-scope table as a fallback; new
+            // instances are created on every call and are not cached.
             foreach (Inventor.Sheet sh in m_doc.Sheets)
             {
                 Inventor.RevisionTable iRevTable = GetFromSheet(sh);
@@ -181,7 +197,8 @@
             Inventor.RevisionTable iRevTable = iSelSet[1] as Inventor.RevisionTable;
 
             // REF 13286
-            if (null == iRevTable || iRevTable.IsSheetScope || (m_activeSheetOnly && iRevTable.Parent != m_doc.ActiveSheet))
+            // A selected sheet-scope table is accepted only when sheet-scope tables are included.
+            if (null == iRevTable || (iRevTable.IsSheetScope && !m_includeSheetScope) || (m_activeSheetOnly && iRevTable.Parent != m_doc.ActiveSheet))
             {
                 return null;
             }
@@ -196,16 +213,24 @@
                 return null;
             }
 
+            Inventor.RevisionTable sheetScopeTable = null;
+
             foreach (Inventor.RevisionTable table in sheet.RevisionTables)
             {
-                // Sheet-scope tables are skipped; the first drawing-scope table is returned.
+                // The first drawing-scope table is returned. Sheet-scope tables are skipped, unless
+                // they are included; then the first one is kept as a fallback.
                 if (!table.IsSheetScope)
                 {
                     return table;
                 }
-            }
-
-            return null;
+
+                if (m_includeSheetScope && null == sheetScopeTable)
+                {
+                    sheetScopeTable = table;
+                }
+            }
+
+            return sheetScopeTable;
         }
 
         private Inventor.RevisionTable GetFromSheet()
